The bulk update handler decides whether an operation succeeded in two separate places, and its failed-add cache eviction sits inside a nested single-case switch. Have one rule for success and make the eviction easy to follow, so the two cannot drift apart. Behaviour must stay the same.

The overall outcome of a bulk update comes from requestList.All, with its own comparison of the result code's IntValue() against 0. The cache clean-up asks the same question through OpResultIsSuccess, which makes the identical comparison and carries the remark that all success codes are 0. If someone ever adjusts one of them, an operation could be treated as failed for eviction while the whole response still reports Success, or the reverse. CleanUpCache is also harder to read than its job deserves: a negated condition wraps a switch with a single Add case, and the plain success answer comes last.

I want OpResultIsSuccess to be the only place that knows what success means. Both users start from an operation and dig out Response.GetResultCode() themselves, so I let the helper take the IHandleRequestCoreRequest and do that step once. Keeping the IAsn1Enumerated parameter would also work, but each caller would go on repeating the lookup. The helper is private, so its signature can change without touching the construction in the handler factory. In CleanUpCache I return false early on success, then evict only for LogicalRequestType.Add, then return true. A switch would earn its place if several request types needed their own clean-up, but only Add does.

Take an Add whose result code is 80. Today the negated check passes, the Add case removes its RequestDN from _EntityCache, and the method returns true; the new lines do the same. A Delete with code 80 matches no case today and returns true with the cache untouched, and it still does. Code 0 returns false either way. For the outcome, codes 0 and 80 together give Other before and after, and an empty list still gives Success because All is true on empty input.

Nothing a client receives should change. Tests should pin down the failed add being evicted, a failed operation of another type leaving the cache alone, and a mixed batch answering Other.

@@ -238,7 +238,7 @@
             // The overall result is Success only if every operation returned 0, and Other
             // otherwise. An empty operation list yields Success, because All is true on empty
             // input.
-            var success = requestList.All(req => req.Response.GetResultCode().IntValue() == 0);
+            var success = requestList.All(req => OpResultIsSuccess(req));
             var bulkOutcome = success ? RfcLDAPResultCode.Success : RfcLDAPResultCode.Other;
 
             return new RfcBulkUpdateResponse(new RfcLdapResult(bulkOutcome, string.Empty, string.Empty), opResults);
@@ -248,24 +248,18 @@
         {
             // Returns true for any non-zero result code, and callers use this to skip further
             // work. Only Add failures remove a cache entry; other types leave the cache untouched.
-            if (!OpResultIsSuccess(coreRequest.Response.GetResultCode()))
-            {
-                switch (coreRequest.Request.RequestType)
-                {
-                    case LogicalRequestType.Add:
-                        _EntityCache.Remove(coreRequest.Request.RequestDN);
-                        break;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool OpResultIsSuccess(IAsn1Enumerated res)
-        {
-            return res.IntValue() == 0; //All success codes are 0
+            if (OpResultIsSuccess(coreRequest))
+                return false;
+
+            if (coreRequest.Request.RequestType == LogicalRequestType.Add)
+                _EntityCache.Remove(coreRequest.Request.RequestDN);
+
+            return true;
+        }
+
+        private bool OpResultIsSuccess(IHandleRequestCoreRequest coreRequest)
+        {
+            return coreRequest.Response.GetResultCode().IntValue() == 0; //All success codes are 0
         }
 
         /// <summary>
